In the shop grid, a quick touch can buy something the player never tapped. Touching the strip above the first row counts as the first row. Touching the side margin confirms whatever was selected before, and so does a touch meant only to stop a moving list. A second touch, or a list that arrives during the short confirmation delay, can also change what gets bought. A purchase should follow only when the player presses and releases the same visible item without dragging. Drags should leave the selection alone, and scrolling should feel as it does now.

The trouble is in how Tick decides that a touch is a tap. On release it asks only whether i and j are below 5, probably the finger's travel since the previous tick, and how long the touch lasted. It never asks whether the finger is on an item. If elapsed is 4 or less it clears IsPaused and sets tapDelay to 5, and the confirmation follows. ConfirmTap invokes buyCommand, which probably ends in a purchase of whatever sits at Index, so any stale or wrong Index costs the player something.

Index is set in a separate place, while the finger is down. There the row comes from an integer division that truncates toward zero, guarded by row >= 0. That guard does not catch points slightly above the grid. With the origin (75,85) and cell size 110 from the comment, scroll 0 and a pointer at (100,10), the row is (10 - 30) / 110, which is 0, and the column is (100 - 20) / 110, also 0. Index becomes 0, and a quick release there arms the purchase of the first item.

The side margin fails differently. With the same origin and a pointer at (10,200), the rectangle test starting at x = 20 rejects the point and Index is left as it was. The release branch knows nothing of that rejection, so a three-tick touch still sets tapDelay to 5 and confirms the earlier selection. In both cases the hit-test has the right information, or nearly so, but its answer never reaches the decision to buy.

Stopping a fling has the same gap. wasFlinging is set when the touch lands while flingVelocity is not 0, and it keeps the cursor hidden during a held press. The release branch then resets it to false before it looks at the tap, and the tap test never consults it. So a touch that halts a list moving at velocity 270 and lifts after three ticks arms a purchase of whatever happened to pass under the finger.

The remedy I prefer is to remember the item the touch landed on and make everything depend on it. A new field, pressedIndex, holds that item or -1. It is set once when the touch begins, and only if the list is not flinging. Selection, cursor and confirmation all require it to be 0 or more. That makes wasFlinging redundant: a touch that stops a fling simply presses no item, and there is no separate flag left to reset too early.

I considered adding guards to the existing conditions: a check for the point above the grid, another for the margin, and a later reset of wasFlinging. That would leave three places each computing their own idea of what is under the finger. The held-press branch already shows where this leads, since it repeats the row formula and then compares a row with items.GetCount(), which is a count of items and not of rows. One hit-test that returns an item or nothing is easier to keep right.

ItemIndexAt is that hit-test. It works out the left and top edges of the grid and returns -1 for a point left of or above them, before any division, so truncation no longer matters. It also returns -1 below the viewport, past the last column and for cells beyond the end of the list. For (100,10) the top is 30, so the answer is -1 and nothing is armed. For (300,200) the row is 170 / 110 = 1 and the column 280 / 110 = 2, giving item 6 with 4 columns, the same cell as the old formula.

It uses scrollOffset where the old lines used scrollPosition. The offset is probably what the grid is drawn with, while the position is the target it eases toward, so the offset matches what the player actually saw when the finger came down. If the list is still easing and shifts under the finger during the touch, the release can land on another item than the press. Then nothing is bought, which is the safe outcome for an ambiguous touch.

Drags need to be final. The drag test on GetDragDeltaY and GetDragDeltaX currently only hides the cursor, and a flick that pauses just before lifting can still pass the release test, because i is then small. In the new code crossing 5 pixels also calls CancelTap, which sets pressedIndex to -1 for the rest of the touch. Moving back to the start does not revive it. I take those two methods to measure travel since the touch began, which is probably so but should be checked in GameScreen.

The release branch then asks for a pressed item, the same small-movement test, and a hit-test that returns the same item. A finger that rolls two pixels across the line between neighbours buys neither. I accept that, because picking one of the two would be a guess with the player's money. When the tap is valid, Index is assigned from pressedIndex at that moment, so what is confirmed is what was pressed. The timing rules stay: 4 ticks or less waits for tapDelay, and a longer press with the cursor visible confirms at once.

Index is also no longer rewritten on every nearly still tick. It changes when a press has been held past 3 ticks or when a tap is accepted. The visible effect is that starting a scroll on top of an item no longer moves the selection there, and touching an empty cell no longer parks Index past the end of the list. A held press shows the cursor in the same window as before, elapsed above 3 and below 8.

The waiting period needs care too. While tapDelay counts down, a second touch could move Index, and the pending confirmation would then buy the second item. Every new touch now calls CancelTap first, even one outside the viewport. A quick double tap on one item still ends in one purchase, because the second release arms the delay again. GameMessageHandler calls LoadItems with fresh lists, and one arriving mid-delay would put a different item under the same Index, so LoadItems cancels as well. Show does the same, so that a tap from an earlier visit cannot fire when the screen reopens.

The scrolling code is left out of this on purpose. CancelTap touches only pressedIndex and tapDelay, never isTracking or flingVelocity, so a touch that presses no item still drags the list and can still start a fling. The members used by other files, such as GetInstance, LoadItems and ComputePageCount, keep their signatures.

Tests should drive Tick with pointer states and watch Index, IsPaused and whether buyCommand fires. The cases worth pinning are a tap on item 6 that selects and confirms it, the points (100,10) and (10,200) that do neither, and an empty cell after the last item. Beyond those, I want a touch that stops a fling, a flick that rests before release, a press that lifts on the neighbouring item, a second touch during the delay, and LoadItems called during the delay. A held press of six ticks on a valid item should still confirm on release, so that the stricter rule does not swallow honest taps.

@@ -96,6 +96,8 @@
 		IsPaused = true;
 		Game.Screens.MarketMenu.GetInstance().sortedItems.Clear();
 		this.revealCount = 0;
+		// A tap left over from an earlier visit must not buy anything on this one.
+		this.CancelTap();
 		base.Show();
 	}
 
@@ -248,8 +250,9 @@
 	/// <summary>
 	/// Touch-tracking state for Tick. pressTick is the tickCount when the touch began, and
 	/// lastSampleY/lastSampleTick are refreshed every second tick to measure fling speed. tapDelay
-	/// counts Update2 calls before a quick tap is confirmed, and wasFlinging marks a touch that
-	/// landed on a still-moving list.
+	/// counts Update2 calls before a quick tap is confirmed. pressedIndex is the item the touch
+	/// landed on, or -1 when it landed on no item, stopped a fling or has turned into a drag; only
+	/// a touch with a pressed item can select or buy.
 	/// </summary>
 	private long pressTick;
 
@@ -264,7 +267,7 @@
 	private int tapDelay;
 	private int lastPointerY;
 	private bool isTracking;
-	private bool wasFlinging;
+	private int pressedIndex = -1;
 
 	/// <summary>
 	/// An out-of-range Index does nothing. A locked item first asks for text through a keyboard
@@ -388,12 +391,14 @@
         if (GameScreen.IsTouchBegan)
         {
             this.lastPointerY = GameScreen.PointerStartY;
-            this.wasFlinging = false;
+            // Any new touch drops a tap that is still waiting for its confirmation.
+            this.CancelTap();
             if (GameScreen.PointInRectInt(0, 0, GameScreen.ScreenWidth, this.viewportHeight))
             {
-                if (this.flingVelocity != 0)
-                {
-                    this.wasFlinging = true;
+                // A touch that lands on a flinging list only stops it, so it presses no item.
+                if (this.flingVelocity == 0)
+                {
+                    this.pressedIndex = this.ItemIndexAt(GameScreen.PointerX, GameScreen.PointerY);
                 }
                 this.dragStartScroll = this.scrollPosition;
                 this.pressTick = this.tickCount;
@@ -418,34 +423,19 @@
 					this.lastSampleTick = this.tickCount;
 				}
 				this.flingVelocity = 0;
-				// Near-still finger: hit-test the cell. With origin (75,85), scroll 0 and pointer
-				// (300,200): row (200-30)/110 = 1 and col (300-20)/110 = 2, so Index = 1*4+2 = 6.
-				if (TrigMath.Abs(i) < 5 && TrigMath.Abs(j) < 5)
-				{
-					int row = (GameScreen.PointerY - (this.gridOriginY - this.cellSize / 2) + this.scrollPosition) / this.cellSize;
-					int col = (GameScreen.PointerX - (this.gridOriginX - this.cellSize / 2)) / this.cellSize;
-                    if (row >= 0 && GameScreen.PointInRectInt(this.gridOriginX - this.cellSize / 2, 0, GameScreen.ScreenWidth - (this.gridOriginX - this.cellSize / 2) * 2, this.viewportHeight))
-					{
-						this.Index = row * this.columns + col;
-					}
-				}
-				// Movement of 5 pixels or more hides the cursor. A still press held for 4 to 7
-				// ticks shows it, unless the touch stopped a fling; this branch compares row
-				// against the item count.
+				// Movement of 5 pixels or more makes the touch a drag for good: the cursor is
+				// hidden and the pressed item forgotten, so moving back cannot turn it into a tap.
 				if (TrigMath.Abs(GameScreen.GetDragDeltaY()) >= 5 || TrigMath.Abs(GameScreen.GetDragDeltaX()) >= 5)
 				{
+					this.CancelTap();
 					IsPaused = true;
 				}
-				else
+				else if (this.pressedIndex >= 0 && elapsed > 3L && elapsed < 8L)
 				{
-					if (elapsed > 3L && elapsed < 8L)
-					{
-						int row = (GameScreen.PointerY - (this.gridOriginY - this.cellSize / 2) + this.scrollPosition) / this.cellSize;
-						if (row >= 0 && row < this.items.GetCount() && !this.wasFlinging)
-						{
-							IsPaused = false;
-						}
-					}
+					// A still press held for 4 to 7 ticks selects the pressed item and shows the
+					// cursor on it.
+					this.Index = this.pressedIndex;
+					IsPaused = false;
 				}
                 // Both branches move the target by half the finger travel: a 20-pixel drag up
                 // scrolls by 10. Out of range this gives overscroll that UpdateScroll pulls back.
@@ -466,7 +456,6 @@
 			// Ends the gesture when GameScreen reports IsDragging inside the viewport.
 			if (GameScreen.IsDragging && GameScreen.PointInRectInt(0, 0, GameScreen.ScreenWidth, this.viewportHeight))
 			{
-				this.wasFlinging = false;
 				int ticks = this.tickCount - this.lastSampleTick;
                 int distance = this.lastSampleY - GameScreen.PointerY;
 				// Fling: 60 pixels since a sample taken 2 ticks earlier gives 60/2*10 = 300. It
@@ -478,8 +467,12 @@
 				// With -1 the difference becomes tickCount+1, so a stale sample cannot trigger a
 				// fling on the next release.
 				this.lastSampleTick = -1;
-                if (TrigMath.Abs(i) < 5 && TrigMath.Abs(j) < 5)
+				// Only a touch released on the very item it pressed counts as a tap. Everything
+				// else, including a release on a neighbouring item, leaves the selection alone.
+				if (this.pressedIndex >= 0 && TrigMath.Abs(i) < 5 && TrigMath.Abs(j) < 5
+					&& this.ItemIndexAt(GameScreen.PointerX, GameScreen.PointerY) == this.pressedIndex)
 				{
+					this.Index = this.pressedIndex;
 					// A tap of 4 ticks or less reveals the cursor and confirms after 5 Update2
 					// calls. A longer still press with the cursor already visible confirms at
 					// once.
@@ -507,12 +500,54 @@
         buyCommand.Invoke();
     }
 
+    /// <summary>
+    /// Forgets the item pressed by the current touch and any tap still waiting in tapDelay, so
+    /// neither can select or buy. The touch itself may go on scrolling the list.
+    /// </summary>
+    private void CancelTap()
+    {
+        this.pressedIndex = -1;
+        this.tapDelay = 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the item drawn under a screen point, or -1 when the point is above,
+    /// below or beside the grid or on a cell past the end of the list. Example with 4 columns,
+    /// origin (75,85), scroll 0 and point (300,200): row (200-30)/110 = 1 and col (300-20)/110 = 2,
+    /// so the result is 1*4+2 = 6.
+    /// </summary>
+    private int ItemIndexAt(int pointerX, int pointerY)
+    {
+        int left = this.gridOriginX - this.cellSize / 2;
+        int top = this.gridOriginY - this.cellSize / 2 - this.scrollOffset;
+        // Checked before dividing, because integer division would round a point just outside the
+        // left or top edge into the first column or row.
+        if (pointerX < left || pointerY < top || pointerY >= this.viewportHeight)
+        {
+            return -1;
+        }
+        int col = (pointerX - left) / this.cellSize;
+        if (col >= this.columns)
+        {
+            return -1;
+        }
+        int row = (pointerY - top) / this.cellSize;
+        int index = row * this.columns + col;
+        if (index >= this.items.GetCount())
+        {
+            return -1;
+        }
+        return index;
+    }
+
 	/// <summary>
 	/// Replaces the list and derives the scroll range from a ceiling row count: 10 items in 4
 	/// columns give 3 rows, so maxScroll = 330 - viewportHeight, floored at 0.
 	/// </summary>
 	public void LoadItems(ObjectList list)
 	{
+		// A press or waiting tap refers to the old list; the same index may now be another item.
+		this.CancelTap();
 		this.items = list;
 		this.viewportHeight = GameScreen.ViewHeight - Network.ListMenu.reserveB;
 		int rows = list.GetCount() / this.columns;
